The character's pose can end up wrong because nothing keeps the Animator flags mutually exclusive. A tap while recording plays a random animation on top of the hearing or talking pose, and a moment later drops the character back to idle while the microphone is still running. A tap that is still finishing can also undo a newer tap, or a press of the record button. Each pose should be shown cleanly and alone. Taps made while recording should play nothing, but should still count as activity. The latest tap or button press should always be the one that shows.

Today every pose change is spelled out by hand as a run of `girlAnimator.SetBool` calls. `EndTalking`, `Talk`, `wait`, the four tap cases in `handleAnims` and both branches of the record button each write their own list of flags. The class header says each handler turns one flag on and "the others it touches off", and that qualifier matters, because the lists differ. The tap cases never touch `talk2hear`; their own comment says it is "left as it was". The record button's start branch clears eight flags but also leaves `talk2hear` alone. So the Animator can be asked for two poses at once, and which one wins depends on how the controller is wired rather than on what the code meant.

The clearest case is a tap while the repeater is running. Say the repeater has just called `EndTalking`, so `talk2hear` is true and `listen` is still true. `tappedHandler` starts `handleAnims` no matter what. Suppose `r` comes out as 0. The case sets `anim1` true and leaves `talk2hear` true, so both are on together. The anim1 clip plays over the microphone session. One frame or so later, `wait` sets `anim4` and clears everything else, and the character goes to idle while recording is still active. It stays there until the repeater happens to call `Talk` again. I want such a tap to do nothing visible or audible, and the pose to stay `talk2hear`.

The second weakness is the overlapping coroutines the tap handler's comment already admits to. Take two quick taps where tap A picks `anim3` and tap B, a frame later, picks `anim1`. A's `wait` is still pending. When it resumes it writes `anim4`, and it can do so right after B has set `anim1`, so B's animation may never show even though B's clip plays. The same pending `wait` can also fire after the record button has set `idle2hear`, throwing the character out of the hearing pose just as recording starts. The root cause is the same each time. A deferred reset to `anim4` belongs to an older request and is never cancelled.

I considered patching each list, adding `talk2hear` to the tap cases and the start branch, but that keeps the actual hazard: nine handwritten lists that must all stay in step. I'd rather make exclusivity structural. I add a static array `poseFlags` naming all nine bools, and a `SetPose(string pose)` that loops over it and calls `SetBool(flag, flag == pose)`. Every handler then names only the pose it wants, and it is impossible to leave a stale flag on. A name outside the array would simply clear all flags. No caller passes one, and I say so in the doc comment rather than guarding against it.

`handleAnims` becomes table-driven. The switch exists only to map `r` to a flag name and a clip. So I add a static `tapPoses` array (`anim1`, `anim2`, `anim3`, `anim5`) and build a local clip array in the same order from the public clip fields. I keep those fields as they are, because the inspector assigns them. The random index becomes `Random.Range(0, tapPoses.Length)`, which with int arguments still gives 0 to 3. The `default` branch goes away with the switch. It was unreachable anyway, since the old range also gave only 0 to 3. The short first yield and the debug log stay, and the clip still plays only when `mute` is false, still through `audio.clip` and `audio.Play()`. That keeps the AudioSource on the "AnimateStandard" object behaving as before for anything that inspects it.

For the overlap I need a way to cancel a pending tap. `tappedHandler` already starts `handleAnims` by name, so `StopCoroutine("handleAnims")` works. `handleAnims`, however, starts `wait` with the IEnumerator overload, and stopping an outer coroutine does not stop a coroutine it started. So `handleAnims` now yields on `StartCoroutine("wait")`, and a small `CancelTapAnimation` stops both by name. `wait` keeps its delay and its doc comment, but its body becomes `SetPose("anim4")`.

Cancellation happens in two places. A new tap cancels any older pending tap before starting its own, so in the A/B example B's `anim1` is no longer overwritten by A's follow-up. The record button cancels before either branch, so a tap just before pressing record cannot later knock the character out of `idle2hear`. I put the cancel ahead of `repeater.StartTalking`, because I cannot rule out the repeater firing a callback straight away.

I don't cancel inside `Talk` or `EndTalking`. Once taps are ignored while `listen` is true, and the start press has cancelled anything pending, no tap coroutine can exist while those callbacks run, assuming the repeater probably only calls them between start and stop. That keeps the per-frame `Talk` callback to a single `SetPose("hear2talk")`.

Ignoring taps while listening has one knock-on effect. `last_action` was stamped at the top of `handleAnims`, so a tap that never reaches `handleAnims` would no longer count as activity. Whatever reads that key probably treats it as an idle timer, and a user tapping during a recording is clearly active. So the stamp moves to the top of `tappedHandler`, ahead of the `listen` check. With the string overload, `handleAnims` used to run synchronously up to its first yield, so the stamp happens in the same frame as before for ordinary taps. The comment in `Start`, which says `handleAnims` refreshes the key, has to say the tap handler does, ignored taps included.

The other comments I have to mend: the class header, which now says every handler goes through `SetPose`; the tap handler's note about overlapping coroutines, which is no longer true; the `handleAnims` remark that `talk2hear` is left alone; and the comment about `r` having one case per value. I also give `listen` a short doc comment, since it now decides whether taps do anything.

Caller-visible differences are deliberate and limited. A tap now clears `talk2hear`. The record start clears `talk2hear`. A tap during recording plays no animation and no clip. A newer tap or a record press cancels an older tap's return to `anim4`. The stop branch, `EndTalking`, `Talk` and `wait` produce exactly the flag sets they did before, because they already wrote all nine flags. The OnGUI layout, the screenshot flow and the mute handling don't change.

Edge cases: `OnHideUnity` sets the time scale to zero, which stalls `WaitForSeconds`. A paused tap coroutine can still be cancelled by the next tap or press once the game is shown again, which is what I want. Disabling the component does not stop its coroutines, though `OnDisable` still unhooks the tap handler. The `talk2idle` flag is never turned on by anything, but it stays in `poseFlags` so it keeps being cleared as before.

A test should pin down the following, using the AudioSource found on the "AnimateStandard" object. After the record press, a tap must leave the source not playing and `idle2hear` still set. After any `SetPose`, exactly one of the nine bools is true. Two taps in quick succession must end with the second tap's flag visible before `anim4` returns. And `last_action` must advance on a tap made while recording.

@@ -2,8 +2,8 @@
  * Drives a tappable character scene. A tap plays one of four random Animator states, with a
  * matching clip unless muted. The VoiceRepeater callbacks switch the character between hearing and
  * talking poses. An immediate-mode GUI draws the exit, record, screenshot and scene-change
- * buttons. Animator state is driven only through named bool parameters, and each handler sets a
- * group of them at once, turning one on and the others it touches off.
+ * buttons. Animator state is driven only through named bool parameters, which together describe a
+ * single pose: every handler goes through SetPose, which turns one flag on and all the others off.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +38,10 @@
 
 	private string language = string.Empty;
 	
+	/// <summary>
+	/// True while the record button has the repeater running; taps play nothing then, so the
+	/// hearing and talking poses are not interrupted.
+	/// </summary>
 	private bool listen;
 	
 	private VoiceRepeater repeater;
@@ -45,6 +49,20 @@
 	private bool animate=true;
 
 	private string stadium = string.Empty;
+
+	/// <summary>
+	/// Every Animator bool that selects a pose. Exactly one of them is on at a time; SetPose is the
+	/// only place that writes them.
+	/// </summary>
+	private static readonly string[] poseFlags = {
+		"anim1", "anim2", "anim3", "anim4", "anim5",
+		"idle2hear", "hear2talk", "talk2hear", "talk2idle"
+	};
+
+	/// <summary>
+	/// The poses a tap can pick from, in the same order as the clips handleAnims plays for them.
+	/// </summary>
+	private static readonly string[] tapPoses = { "anim1", "anim2", "anim3", "anim5" };
 	
 	void Awake()
 	{
@@ -66,7 +84,8 @@
 		language = Application.systemLanguage.ToString();
 
 		// Stamps the time, in whole seconds expressed as milliseconds (see getTime), under
-		// last_action; handleAnims refreshes it on every tap.
+		// last_action; the tap handler refreshes it on every tap, including taps ignored while
+		// recording.
 		PlayerPrefs.SetFloat ("last_action", getTime ());
 		// The VoiceRepeater must sit on the same GameObject; the calls below hook this class's
 		// handlers into it before the record button can start it.
@@ -106,8 +125,18 @@
 	private void tappedHandler(object sender, EventArgs eventArgs)
 	{
 		
-		// Each tap starts a separate handleAnims, so quick repeated taps run overlapping
-		// coroutines that all write the Animator flags.
+		// Every tap counts as activity, even one that is ignored below.
+		PlayerPrefs.SetFloat ("last_action", getTime ());
+		
+		// While the record button has the repeater running, the voice callbacks own the pose, so
+		// a tap plays no animation or clip.
+		if (listen) {
+			return;
+		}
+		
+		// A new tap cancels any tap animation still pending, so an older follow-up cannot reset
+		// the pose to anim4 while the newer animation plays.
+		CancelTapAnimation ();
 		StartCoroutine ("handleAnims");
 	}
 	
@@ -125,17 +154,9 @@
 	{
 		
 		
-		// When the repeater ends talking, turns talk2hear on and clears the talk, hear and
-		// tap-animation flags.
-		girlAnimator.SetBool ("talk2idle", false);
-		girlAnimator.SetBool ("hear2talk", false);
-		girlAnimator.SetBool ("idle2hear", false);
-		girlAnimator.SetBool ("talk2hear", true);
-		girlAnimator.SetBool ("anim4", false);
-		girlAnimator.SetBool ("anim1", false);
-		girlAnimator.SetBool ("anim2", false);
-		girlAnimator.SetBool ("anim3", false);
-		girlAnimator.SetBool ("anim5", false);
+		// When the repeater ends talking, switches to the talk2hear pose alone, clearing the talk,
+		// hear and tap-animation flags.
+		SetPose ("talk2hear");
 	}
 	
 	private void StopTalking()
@@ -150,22 +171,35 @@
 		
 		// Called by the repeater while talking; the level argument is ignored, and every call
 		// turns on hear2talk alone.
-		girlAnimator.SetBool ("anim4", false);
-		girlAnimator.SetBool ("idle2hear", false);
-		girlAnimator.SetBool ("talk2hear", false);
-		girlAnimator.SetBool ("hear2talk", true);
-		girlAnimator.SetBool ("talk2idle", false);
-
-		girlAnimator.SetBool ("anim1", false);
-		girlAnimator.SetBool ("anim2", false);
-		girlAnimator.SetBool ("anim3", false);
-		girlAnimator.SetBool ("anim5", false);
+		SetPose ("hear2talk");
 
 
 	}
 	
 	private void Mute(float sound)
 	{
+	}
+	
+	/// <summary>
+	/// Turns on the given pose flag and turns every other pose flag off, so the Animator never
+	/// sees two poses requested together. A name that is not in poseFlags clears them all.
+	/// </summary>
+	private void SetPose(string pose)
+	{
+		for (int i = 0; i < poseFlags.Length; i++) {
+			girlAnimator.SetBool (poseFlags[i], poseFlags[i] == pose);
+		}
+	}
+	
+	/// <summary>
+	/// Stops a pending tap animation and its follow-up, so it can no longer switch the pose back
+	/// to anim4 after a newer tap or the record button has chosen a pose. Both coroutines are
+	/// started by name so they can be stopped by name here.
+	/// </summary>
+	private void CancelTapAnimation()
+	{
+		StopCoroutine ("handleAnims");
+		StopCoroutine ("wait");
 	}
 	
 
@@ -180,25 +214,16 @@
 		
 		yield return new WaitForSeconds (0.01f * Time.deltaTime);
 		
-		girlAnimator.SetBool ("anim4", true);
-		girlAnimator.SetBool ("anim2", false);
-		girlAnimator.SetBool ("anim3", false);
-		girlAnimator.SetBool ("anim1", false);
-		girlAnimator.SetBool ("anim5", false);
-		girlAnimator.SetBool ("talk2idle", false);
-		girlAnimator.SetBool ("hear2talk", false);
-		girlAnimator.SetBool ("idle2hear", false);
-		girlAnimator.SetBool ("talk2hear", false);
+		SetPose ("anim4");
 	}
 	
 	
 	IEnumerator handleAnims(){
 
-		PlayerPrefs.SetFloat ("last_action", getTime ());
-
-		// With int arguments the upper bound is excluded, so r is 0, 1, 2 or 3, and each value has
-		// its own case.
-		int r=UnityEngine.Random.Range(0,4);
+		// With int arguments the upper bound is excluded, so r indexes one of the tapPoses entries
+		// and the clip at the same position in clips.
+		int r=UnityEngine.Random.Range(0,tapPoses.Length);
+		AudioClip[] clips = { anim1, anim2, anim3, anim5 };
 
 		
 		yield return new WaitForSeconds (0.01f * Time.deltaTime);
@@ -209,131 +234,19 @@
 
 
 		
-		// Cases 0 to 3 turn on anim1, anim2, anim3 and anim5 respectively; talk2hear is left as it
-		// was.
-		switch (r) {
-			
-		case 0:
-			//girl anim
-			
-
-			girlAnimator.SetBool ("anim4", false);
-			girlAnimator.SetBool ("anim1", true);
-			girlAnimator.SetBool ("anim2", false);
-			girlAnimator.SetBool ("anim3", false);
-			girlAnimator.SetBool ("anim5", false);
-			girlAnimator.SetBool ("talk2idle", false);
-			girlAnimator.SetBool ("hear2talk", false);
-			girlAnimator.SetBool ("idle2hear", false);
-			
-
-			
-			
-			// audio is the AudioSource on this GameObject; setting clip and calling Play cuts off
-			// any tap clip still playing.
-			if (!mute) {
-				audio.clip=anim1;
-				
-				audio.Play();}
-			
-			
-
-
-			
-			break;
-			
-			
-
-		case 1:
-			//girl anim
-			
-			
-			girlAnimator.SetBool ("anim4", false);
-			girlAnimator.SetBool ("anim2", true);
-			girlAnimator.SetBool ("anim1", false);
-			girlAnimator.SetBool ("anim3", false);
-			girlAnimator.SetBool ("anim5", false);
-			girlAnimator.SetBool ("talk2idle", false);
-			girlAnimator.SetBool ("hear2talk", false);
-			girlAnimator.SetBool ("idle2hear", false);
-			
-
-			
-			
-			if (!mute) {
-				audio.clip=anim2;
-				audio.Play();
-			}
-			
-			
-			
-			
-			break;
-			
-		case 2:
-			//girl anim
-			
-
-			girlAnimator.SetBool ("anim4", false);
-			girlAnimator.SetBool ("anim3", true);
-			girlAnimator.SetBool ("anim2", false);
-			girlAnimator.SetBool ("anim1", false);
-			girlAnimator.SetBool ("anim5", false);
-			girlAnimator.SetBool ("talk2idle", false);
-			girlAnimator.SetBool ("hear2talk", false);
-			girlAnimator.SetBool ("idle2hear", false);
-			
-
-			
-			
-			if (!mute) {
-				audio.clip=anim3;
-				audio.Play();}
-			
-			
-			
-			
-			break;
-			
-		case 3:
-			//girl anim
-			
-
-			girlAnimator.SetBool ("anim4", false);
-			girlAnimator.SetBool ("anim3", false);
-			girlAnimator.SetBool ("anim2", false);
-			girlAnimator.SetBool ("anim1", false);
-			girlAnimator.SetBool ("anim5", true);
-			girlAnimator.SetBool ("talk2idle", false);
-			girlAnimator.SetBool ("hear2talk", false);
-			girlAnimator.SetBool ("idle2hear", false);
-			
-			
-			
-			
-			if (!mute) {
-				audio.clip=anim5;
-				audio.Play();}
-			
-			
-			
-			
-			break;
-			
-		default:
-			girlAnimator.SetBool ("anim4", true);
-			girlAnimator.SetBool ("anim2", false);
-			girlAnimator.SetBool ("anim1", false);
-			girlAnimator.SetBool ("anim3", false);
-			girlAnimator.SetBool ("anim5", false);
-			girlAnimator.SetBool ("talk2idle", false);
-			girlAnimator.SetBool ("hear2talk", false);
-			girlAnimator.SetBool ("idle2hear", false);
-			
-			break;
-		}
-		// Yielding on wait keeps this coroutine alive until the follow-up flags are applied.
-		yield return StartCoroutine (wait ());
+		// Turns on the chosen tap pose alone; every other flag, talk2hear included, is cleared.
+		SetPose (tapPoses[r]);
+
+		// audio is the AudioSource on this GameObject; setting clip and calling Play cuts off
+		// any tap clip still playing.
+		if (!mute) {
+			audio.clip=clips[r];
+			audio.Play();
+		}
+
+		// Yielding on wait keeps this coroutine alive until the follow-up pose is applied; it is
+		// started by name so CancelTapAnimation can stop it.
+		yield return StartCoroutine ("wait");
 		
 	}
 	
@@ -366,30 +279,18 @@
 			
 			// The first press starts the repeater and switches to the hearing pose; the next press
 			// stops it and returns to anim4.
+			// Either way a pending tap animation is cancelled first, so its follow-up cannot
+			// replace the pose chosen here.
+			CancelTapAnimation ();
 			if (!listen) {
 				listen=true;
 				repeater.StartTalking(null, 44100);
-				girlAnimator.SetBool("anim4", false);
-				girlAnimator.SetBool("idle2hear", true);
-				girlAnimator.SetBool("hear2talk", false);
-				girlAnimator.SetBool("talk2idle", false);
-				girlAnimator.SetBool("anim1", false);
-				girlAnimator.SetBool("anim2", false);
-				girlAnimator.SetBool("anim3", false);
-				girlAnimator.SetBool("anim5", false);
+				SetPose ("idle2hear");
 				
 			}else{
 				listen=false;
 				repeater.StopTalking();
-				girlAnimator.SetBool("anim4", true);
-				girlAnimator.SetBool("idle2hear", false);
-				girlAnimator.SetBool("talk2hear", false);
-				girlAnimator.SetBool("hear2talk", false);
-				girlAnimator.SetBool("talk2idle", false);
-				girlAnimator.SetBool("anim1", false);
-				girlAnimator.SetBool("anim2", false);
-				girlAnimator.SetBool("anim3", false);
-				girlAnimator.SetBool("anim5", false);
+				SetPose ("anim4");
 			}
 		}
 
